Looking up a data object or an action by its path matches on the interface and partner system codes, yet the result comes back without those records loaded. A caller who needs the interface or the partner system next has to query again for rows the lookup has just matched.

Let callers ask, for both data objects and actions, and for both string and parsed paths, to get the owning interface and partner system loaded with the result. For an action, its data object should be loaded too. Existing calls must return what they return today.

The lookups on this context find a data object or an action from a path. The data object query compares the object's UrlPart, then goes through SystemInterface for the interface code and through SystemInterface.PartnerSystem for the partner code. The action query does the same one step further out, starting from the action and passing through DataObject.

Those navigations appear only inside the Where lambda. Entity Framework turns them into joins for filtering, but using a navigation in a filter does not ask for the related entity to be materialised. The query selects the data object or the action alone, so the SystemInterface property on the result is normally null, unless the context already tracks that interface or lazy loading is switched on somewhere, which I would have to check.

Take a pointer whose DataObjectCode is "orders", SystemInterfaceCode is "SALES" and PartnerSystemCode is "ERP", with a version that exists, on a fresh context. Today FindDataObjectAsync gives the "orders" row, and reading result.SystemInterface.PartnerSystem.Code fails on a null reference, although the database has just compared that very code with "ERP". With the new argument set to true, the same pointer gives the same row with SystemInterface filled in and its PartnerSystem behind it, so the expression reads "ERP". With false, or through the existing signatures, the query is the one that runs now.

The natural tool is Include followed by ThenInclude, applied before the filter. I start from the set as an IQueryable, extend it only when asked, and let the existing Where and SingleOrDefaultAsync run on whatever that produces. The filter then exists once per entity type, so the plain and the extended lookup cannot drift apart on which segments they compare. Both navigations are single references, not collections, so including them does not multiply rows and the single-match rule keeps its meaning.

Always including the related rows would be shorter, but I don't want it. Every present caller would pay for wider rows and get more tracked entities than it asked for, and code that walks the object graph, a serializer for instance, could start producing different output. Loading has to be something the caller requests.

I also considered adding an optional bool to the existing signatures. Placed before the cancellation token, it would break calls that pass the token by position; placed after it, it would read oddly in a codebase that keeps the token last. It would also change the compiled signature for assemblies built against this one. Separate overloads with a required bool avoid all of that. A call with only a path, or with a path and a token, still binds to the existing method, because the new overload is not applicable without the flag. The existing methods simply pass false.

The string forms need the same choice, otherwise a caller holding an identifier would have to build the DataObjectPath or ActionPath by hand just to reach the flag. The new string overloads parse exactly as the present ones do and pass the flag on. The existing string overloads can call the querying method directly with false, which keeps the comment about the typed overload doing the query accurate.

For actions the chain is one link longer. The interface hangs off the data object, so reaching it means loading DataObject first, then SystemInterface, then PartnerSystem. An action at "orders" with ActionCode "cancel" therefore comes back with its data object present too when the flag is true. That is unavoidable and useful, but the name includeInterface does not say it, so the summary on the action overload should. Today the same lookup gives the "cancel" action and leaves all three links unloaded on a fresh context.

Errors and misses should not move. A null pointer or action path still reaches the guard with the same parameter name, since the plain overload only forwards its argument, and it still throws before a task is returned because none of these methods is async. A path that matches nothing still gives null with either flag value; including related rows never turns a miss into a partial result. The model configuration is not involved, so no migration follows from this. The code elsewhere that queries DataObjects directly is unaffected as well.

A test should save a partner system, an interface, a data object and an action, then look them up through a new context, because reusing the saving context would let tracked entities fill the navigations and hide a missing include. With true, it should assert that the interface and partner system are present, and for the action the data object as well. With false and with the existing signatures, it should assert that SystemInterface is null when lazy loading is off. An unknown code with the flag set should give null, and one string-based case per entity type would show that the flag is passed through.

@@ -3,7 +3,8 @@
  * events and related records. OnModelCreating adds unique indexes, a restricted delete and
  * database-side default timestamps. The lookup methods turn a string identifier into a path
  * object, then query for the data object or action whose codes and version match every segment of
- * that path. They return null when nothing matches.
+ * that path. They return null when nothing matches. On request they also load the interface and
+ * partner system that the match belongs to.
  */
 using Microsoft.EntityFrameworkCore;
 using Velrilin.Core.InterfaceSystem;
@@ -114,10 +115,25 @@
             // The string form is only a convenience; parsing is left to DataObjectPath, then the
             // typed overload does the query.
             var pointer = new DataObjectPath(dataObjectIdentifier);
-            return FindDataObjectAsync(pointer, cancellationToken);
+            return FindDataObjectAsync(pointer, false, cancellationToken);
+        }
+
+        public Task<DataObject> FindDataObjectAsync(string dataObjectIdentifier, bool includeInterface, CancellationToken cancellationToken = default)
+        {
+            var pointer = new DataObjectPath(dataObjectIdentifier);
+            return FindDataObjectAsync(pointer, includeInterface, cancellationToken);
         }
 
         public Task<DataObject> FindDataObjectAsync(DataObjectPath dataObjectPointer, CancellationToken cancellationToken = default)
+        {
+            return FindDataObjectAsync(dataObjectPointer, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds a data object by path. When includeInterface is true, its interface and that
+        /// interface's partner system are loaded with it.
+        /// </summary>
+        public Task<DataObject> FindDataObjectAsync(DataObjectPath dataObjectPointer, bool includeInterface, CancellationToken cancellationToken = default)
         {
             // Checked up front because the query lambda dereferences the pointer for every
             // segment.
@@ -126,10 +142,19 @@
                 throw new ArgumentNullException(nameof(dataObjectPointer));
             }
 
+            IQueryable<DataObject> query = DataObjects;
+            if (includeInterface)
+            {
+                // The filter below only joins to these rows; Include also returns them.
+                query = query
+                            .Include(d => d.SystemInterface)
+                            .ThenInclude(i => i.PartnerSystem);
+            }
+
             // The navigation chain becomes joins to interface and partner system.
             // SingleOrDefaultAsync yields null when nothing matches and throws when more than one
             // row matches.
-            return DataObjects
+            return query
                         .Where(d => d.UrlPart == dataObjectPointer.DataObjectCode
                             && d.SystemInterface.Code == dataObjectPointer.SystemInterfaceCode
                             && d.SystemInterface.PartnerSystem.Code == dataObjectPointer.PartnerSystemCode
@@ -140,19 +165,44 @@
         public Task<DataObjectAction> FindDataObjectActionAsync(string dataObjectIdentifier, CancellationToken cancellationToken = default)
         {
             var pointer = new ActionPath(dataObjectIdentifier);
-            return FindDataObjectActionAsync(pointer, cancellationToken);
+            return FindDataObjectActionAsync(pointer, false, cancellationToken);
+        }
+
+        public Task<DataObjectAction> FindDataObjectActionAsync(string dataObjectIdentifier, bool includeInterface, CancellationToken cancellationToken = default)
+        {
+            var pointer = new ActionPath(dataObjectIdentifier);
+            return FindDataObjectActionAsync(pointer, includeInterface, cancellationToken);
         }
 
         public Task<DataObjectAction> FindDataObjectActionAsync(ActionPath actionPath, CancellationToken cancellationToken = default)
         {
+            return FindDataObjectActionAsync(actionPath, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds an action by path. When includeInterface is true, its data object, the interface
+        /// and the interface's partner system are loaded with it.
+        /// </summary>
+        public Task<DataObjectAction> FindDataObjectActionAsync(ActionPath actionPath, bool includeInterface, CancellationToken cancellationToken = default)
+        {
             if (actionPath == null)
             {
                 throw new ArgumentNullException(nameof(actionPath));
+            }
+
+            IQueryable<DataObjectAction> query = DataObjectActions;
+            if (includeInterface)
+            {
+                // The interface is only reachable through the data object, so that is loaded too.
+                query = query
+                            .Include(d => d.DataObject)
+                            .ThenInclude(o => o.SystemInterface)
+                            .ThenInclude(i => i.PartnerSystem);
             }
 
             // Same match as the data-object lookup plus the action's own UrlPart, so all five path
             // segments must agree.
-            return DataObjectActions
+            return query
                         .Where(d => d.UrlPart == actionPath.ActionCode
                             && d.DataObject.UrlPart == actionPath.DataObjectCode
                             && d.DataObject.SystemInterface.Code == actionPath.SystemInterfaceCode
